UserSlash takes one default style for the whole icon, but a page that wants a particular family, say duotone, in the same weight as that default has to spell out the weight itself. When the default later moves from light to regular, that page stays light and the icons stop matching. Please let callers ask an icon for its classic, duotone, sharp or sharp duotone variant in the default's weight, through ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. A default that is not a known style should count as solid. Existing properties and CompositeIcon must keep giving what they give today.

The constructor takes a single style value that carries two facts at once: a family and a weight. The switch turns that value into one variant object and stores it in _default, and after that the value itself is gone. The field is typed as FontAwesomeIconBase, so what survives is one finished icon, with nothing that says which weight was asked for.

That is fine as long as a caller wants exactly the default. It falls short when a caller wants to pick the family and leave the weight to the configured default. Someone who wants the sharp duotone look has to write SharpDuotoneLight or SharpDuotoneThin by name, and that name fixes the weight for good. If the default changes, everything drawn from the default follows and the named variant does not, so two icons on one page drift apart.

What is missing is therefore small: the instance has to remember the weight of its default, and each family needs one property that answers with its variant in that weight. I use the names ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault, because they keep the family words already used for the variants and say where the weight comes from. Each returns its own family's icon type, so a caller gets the same static type as from a variant property such as SharpDuotoneThin.

For the remembered weight I keep a DefaultIconStyle value in a readonly field, reduced to Solid, Regular, Light or Thin. The four classic members already stand for the bare weights, so a separate weight enum would only repeat them. Storing the raw argument instead is possible, but then every one of the four properties would have to group all the families itself, and the same grouping would stand in four places. Reducing it once in the constructor leaves each property with a short switch over four outcomes.

I also consider a public lookup that takes a DefaultIconStyle and returns the matching variant. It would not solve this problem: the caller would still have to name a full style, weight included, and the result could only be typed as the base class. It would also put the enum into the public surface of this class, where today it appears only as the argument of an internal constructor. Whether the enum is public still has to be checked before anyone does that; the four properties do not depend on it.

Take an icon built with DefaultIconStyle.SharpDuotoneLight. At present the switch sets _default to SharpDuotoneLight, and CompositeIcon forwards to it; there is no way to ask for the plain duotone icon in the same weight except by naming DuotoneLight. With the new members the stored weight is Light, so ClassicDefault gives Light, DuotoneDefault gives DuotoneLight, SharpDefault gives SharpLight and SharpDuotoneDefault gives SharpDuotoneLight. The last of these is the very object behind _default, since both come from the same cached variant. CompositeIcon still reads from _default, so its answer does not move.

The other case worth settling is a value that matches none of the listed styles, such as an arbitrary integer cast to the enum. The existing switch sends it to Solid through its discard arm. The weight has to agree with that, so its discard arm yields DefaultIconStyle.Solid, and the four properties then give Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. Genuine solid styles of every family take the same arm, which is why they need no line of their own.

Laziness matters here, because the class promises that variants never read are never built. Working out the weight touches only enum values, so constructing an icon still builds just the one default variant. Each new property reads a single variant property when it is called, and that read goes through the usual cache. I place the weight after the existing switch, so Unicode is still stored before anything else happens, and no getter runs earlier than it does now.

The program holds the icon in a static property that creates it once with the configured default and then reuses it. The weight is therefore captured at the same moment as the default variant, and a change to the setting after that first access reaches neither CompositeIcon nor the new properties of that instance. That is consistent, and I leave it so. The constructor's summary does need correcting, though, because it says the argument picks the default variant only, and from now on it also decides the weight these properties follow. The header comment gets a sentence on them as well.

A test should build the icon with every listed style and check that each of the four properties returns the same reference as the named variant of its family in that weight. It should include one unlisted value and expect the solid variants. It should also confirm that, for each style, the property of the default's own family has the same CompositeIcon as the icon itself, which ties the two switches together should someone later extend one and forget the other.

@@ -3,7 +3,8 @@
  * CompositeIcon. The constructor stores the glyph string in Unicode first, then reads the variant
  * property matching the DefaultIconStyle argument, which builds and caches that variant. Each
  * variant sits in a static field filled on first read, so all instances of the class share the
- * same variant objects. Variants that are never read are never built.
+ * same variant objects. Variants that are never read are never built. ClassicDefault, DuotoneDefault,
+ * SharpDefault and SharpDuotoneDefault each return their family's variant in the default's weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -18,12 +19,19 @@
         /// change for the life of this instance.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Weight of the default without its family, always one of Solid, Regular, Light or Thin,
+        /// so that every family can offer its own variant in that weight.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultWeight;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Internal, so only code in this assembly can create the icon; the argument picks the
-        /// default variant only, and every variant stays readable through its own property.
+        /// default variant and the weight the per-family defaults follow, and every variant stays
+        /// readable through its own property.
         /// </summary>
         internal UserSlash(DefaultIconStyle defaultIconStyle)
         {
@@ -55,6 +63,19 @@
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
+            };
+
+            // Keeps the weight and drops the family. Only enum values are read here, so no further
+            // variant is built; solid styles and any value not listed count as Solid, as above.
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+                _ => DefaultIconStyle.Solid,
             };
         }
         #endregion
@@ -121,6 +142,42 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "user-slash", Unicode);
 
         /// <summary>
+        /// Classic variant in the weight of the default; built with DefaultIconStyle.SharpLight,
+        /// this returns Light. The next three properties do the same for their own family.
+        /// </summary>
+        public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light => Light,
+            DefaultIconStyle.Thin => Thin,
+            _ => Solid,
+        };
+
+        public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => DuotoneRegular,
+            DefaultIconStyle.Light => DuotoneLight,
+            DefaultIconStyle.Thin => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+
+        public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => SharpRegular,
+            DefaultIconStyle.Light => SharpLight,
+            DefaultIconStyle.Thin => SharpThin,
+            _ => SharpSolid,
+        };
+
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => SharpDuotoneRegular,
+            DefaultIconStyle.Light => SharpDuotoneLight,
+            DefaultIconStyle.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
+
+        /// <summary>
         /// Forwards to the variant chosen in the constructor; built with
         /// DefaultIconStyle.SharpLight, this returns SharpLight.CompositeIcon.
         /// </summary>
